The list of deleted invoices opens already sorted, but nothing in the upper grid's column headers shows which column it is ordered by or in which direction. The header of the sorted column should carry the usual sort arrow, so the order can be read from the grid itself.

The constructor binds dataGridView1 to the result of FindDTO, with the order built as text: " order by " followed by ColumnSearch and _SortMode. The sorting happens in the query, so the grid only receives rows that are already in order and does not know that any column is the sorted one. The headers therefore look alike. The two fields together already describe the current order; they just need to reach the header cells.

I could set the arrow right after the DataSource assignment, but every rebind can regenerate columns, and the arrow would then have to be restored wherever the grid is filled. Other filter actions on the form probably rebind it as well. Attaching a handler to DataBindingComplete before the first assignment covers them all in one place, and it reads ColumnSearch and _SortMode at the moment the rows arrive. The constructor keeps its signature, so SpeedInvoiceList, which opens this form with an invoice type, is unaffected.

When the form opens, ColumnSearch is SpeedInvoiceId and the order is ascending. At present no header is marked; with the handler, SpeedInvoiceId gets an upward arrow. If ColumnSearch is TotalPrice and _SortMode is " DESC ", the rows come back in descending order and TotalPrice gets the downward arrow, while every other sortable header is set to None, so an earlier arrow cannot linger. The comparison with " ASC " has to keep its surrounding spaces, because that is the exact text the field holds.

WinForms throws when an arrow is set on a column whose SortMode is NotSortable, so I skip those columns. If ColumnSearch matches no column name, no arrow appears, which is better than a wrong one. I write System.Windows.Forms.SortOrder in full because the grid library this form imports probably has a SortOrder of its own. A test should pin down that exactly one header is marked after the first binding, that the arrow follows a change of column and direction on the next binding, and that the query text is untouched.

@@ -182,6 +182,9 @@
             // The user id is quoted as text, so id 5 gives UserId='5'. Because each fragment
             // starts with AND, their order does not change the result.
             myWhereStr = myWhereStr + WhereDateSqlDataGrid + WhereUserId + myStatusSTR;
+
+            // Attached before the first binding, so every binding marks the sorted column's header.
+            dataGridView1.DataBindingComplete += dataGridView1_ShowSortGlyph;
 
             // Rows come back sorted by ColumnSearch, which is SpeedInvoiceId ascending at this
             // point.
@@ -713,6 +716,23 @@
             }
         }
 
+        private void dataGridView1_ShowSortGlyph(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The query does the sorting, so the grid has to be told which header gets the arrow.
+            System.Windows.Forms.SortOrder myOrder = (_SortMode == " ASC ")
+                ? System.Windows.Forms.SortOrder.Ascending
+                : System.Windows.Forms.SortOrder.Descending;
+
+            foreach (DataGridViewColumn myColumn in dataGridView1.Columns)
+            {
+                // Setting an arrow on a NotSortable column throws, so those are skipped.
+                if (myColumn.SortMode != DataGridViewColumnSortMode.NotSortable)
+                {
+                    myColumn.HeaderCell.SortGlyphDirection = (myColumn.Name == ColumnSearch) ? myOrder : System.Windows.Forms.SortOrder.None;
+                }
+            }
+        }
+
         protected override void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Columns are chosen by position, so which two columns are converted depends on the
